The export tree can return its four top-level folders empty (when `loadAll` is false), but nothing can later fill in just one of them. A client that wants a fast first view has only two options today: take the empty folders and never show their contents, or ask for everything at once and query every object kind up front. We need a way to get the contents of a single folder, by the id that folder already carries, when the user expands it. The full-load behaviour and the shape of every node must stay exactly as they are now.

`RootFolders` builds a database node with four folders: Tables, Views, Procedures and Functions. Each folder's `Children` is decided by one test, `loadAll ? Tables() : null`, and the same pattern repeats for `Views()`, `StoredProcedures()` and `Functions()`. With `loadAll` false a caller gets four folders whose `Children` is null. The class has no other way to reach those lists. A client that starts with the cheap empty tree therefore has no path to the objects inside a folder except asking for the whole tree again with `loadAll` true, which runs all four lookups.

What is missing is a lookup keyed by folder. Every folder already carries an id, in `Item.id`, `Value.id` and `Key.text`, because `NewFolder` uses its `id` argument for all three. When a user expands a folder, the client naturally has that id in hand. So the lookup should take that id and return the same array `RootFolders` would have placed in `Children`.

One detail needs care. The Procedures folder is titled `Strings.Procedures`, but its id is `Strings.StoredProcedures`. The lookup must match on the id, because that is what the client sends back. A client that passed the title would get nothing, which is correct: the title was never meant to identify the folder.

I could give `RootFolders` an extra parameter that selects a folder, or add a separate overload in the base class. Both would change a method that `ExportController` already calls through a `BrowserTreeBackendBase` reference, and the base class probably has other subclasses with their own idea of root folders. A plain public method on this class, `FolderChildren(string folderId)`, keeps the change to the export tree alone. I will also make `RootFolders` call that method instead of calling `Tables()` and the others directly. That gives one mapping from folder id to object list, so the eager path and the lazy path cannot drift apart. The ids come from resource strings rather than constants, so a `switch` will not compile. A short chain of `==` comparisons matches the file's plain style and needs no new import.

For an id that names no folder, including null, the method returns null. That matches what an unloaded folder's `Children` already is, so a client can treat "unknown" and "not loaded" the same way and not crash on a bad id. The return type is `object[]`, since the current code passes the result of each lookup straight into `NewFolder`'s `object[] children` parameter. Whatever `Tables()` and the others return must already convert to `object[]`.

Nothing a caller sees today changes. Take `RootFolders("srv", "Sales", true)`. Today the Tables folder gets `Children = Tables()`. Afterwards it gets `Children = FolderChildren(Strings.Tables)`, which returns `Tables()`: the same array, the same order and the same leaf shapes from `NewObjectLeaf`. The Procedures folder is `NewFolder(Strings.Procedures, Strings.StoredProcedures, ...)` with `FolderChildren(Strings.StoredProcedures)`, which resolves to `StoredProcedures()`, exactly as before. With `loadAll` false, all four `Children` stay null and `FolderChildren` is never called, so no query runs.

The new behaviour looks like this. Suppose the Tables folder id is "Tables". After `RootFolders("srv", "Sales")` the client holds four empty folders. Expanding Tables sends the id "Tables", and `FolderChildren("Tables")` returns the leaves, for example one with `Key.text` "dbo.Orders" and `Value` { schema "dbo", name "Orders" }. `FolderChildren("Procedures")` returns null, because the Procedures folder's id is the stored-procedures string.

The header comment currently says nothing about how folders get their contents, so it needs a sentence about on-demand loading. The `RootFolders` summary should point to the new way of filling an empty folder. The `NewFolder` summary should say that the id is also the key accepted for loading. Wiring the call into `ExportController` belongs to that file and is not part of this work.

A test should pin down four things. First, for each of the four folder ids, `FolderChildren` returns the same contents that `RootFolders(..., true)` puts in that folder's `Children`. Second, the Procedures title and an unknown or null id return null. Third, with `loadAll` false every `Children` is still null. Fourth, the shapes of folders and leaves are unchanged.

@@ -2,7 +2,8 @@
  * Builds anonymous objects for an export object tree: a root node for the database, with Tables,
  * Views, Procedures and Functions folders under it, and leaf nodes for schema objects. Folders
  * carry Key, Item, Value, ParentID and Children, while leaves carry only Key and Value. The object
- * lists come from the base class's Tables, Views, StoredProcedures and Functions calls.
+ * lists come from the base class's Tables, Views, StoredProcedures and Functions calls. Folders can
+ * be returned empty and filled one at a time later through FolderChildren, keyed by the folder id.
  */
 using System.Data.SqlClient;
 using zalmenex.Utils;
@@ -18,22 +19,42 @@
 
 
         /// <summary>
-        /// With loadAll false each folder's Children is null, so only empty folders are returned.
+        /// With loadAll false each folder's Children is null, so only empty folders are returned;
+        /// the contents of one folder can then be fetched with FolderChildren and the folder id.
         /// The Procedures folder shows Strings.Procedures but uses Strings.StoredProcedures as its
         /// id.
         /// </summary>
         public override object RootFolders(string server, string database, bool loadAll = false)
         {
             return NewFolder(database, database, string.Empty, ImageUrl("db.png"), new[]{
-                    NewFolder(Strings.Tables, Strings.Tables, "", string.Empty, loadAll? Tables() : null),
-                    NewFolder(Strings.Views, Strings.Views, "", string.Empty, loadAll? Views() : null),
-                    NewFolder(Strings.Procedures, Strings.StoredProcedures, "", string.Empty, loadAll? StoredProcedures() : null),
-                    NewFolder(Strings.Functions, Strings.Functions, "", string.Empty, loadAll? Functions() : null),
+                    NewFolder(Strings.Tables, Strings.Tables, "", string.Empty, loadAll? FolderChildren(Strings.Tables) : null),
+                    NewFolder(Strings.Views, Strings.Views, "", string.Empty, loadAll? FolderChildren(Strings.Views) : null),
+                    NewFolder(Strings.Procedures, Strings.StoredProcedures, "", string.Empty, loadAll? FolderChildren(Strings.StoredProcedures) : null),
+                    NewFolder(Strings.Functions, Strings.Functions, "", string.Empty, loadAll? FolderChildren(Strings.Functions) : null),
                 });
         }
 
         /// <summary>
+        /// Returns the children of a single folder built by RootFolders, identified by the folder id
+        /// (not its title), so an empty folder can be filled when it is expanded. Gives the same
+        /// array RootFolders uses when loadAll is true, or null for an id that names no folder.
+        /// </summary>
+        public object[] FolderChildren(string folderId)
+        {
+            if (folderId == Strings.Tables)
+                return Tables();
+            if (folderId == Strings.Views)
+                return Views();
+            if (folderId == Strings.StoredProcedures)
+                return StoredProcedures();
+            if (folderId == Strings.Functions)
+                return Functions();
+            return null;
+        }
+
+        /// <summary>
         /// The id serves as both the key text and the Value id, with schema and name left empty.
+        /// It is also the key FolderChildren accepts to load the folder's contents later.
         /// </summary>
         static object NewFolder(string title, string id, string parentId, string icon, object[] children = null)
         {
